The Google Play achievements and leaderboard buttons only work for a player who is already signed in. A signed-out player who taps one is never offered a sign-in, so the tap most likely leads nowhere, and nothing suggests signing in elsewhere first. Tapping either button while signed out should start the Google Play sign-in and, once it succeeds, open the panel the player asked for. If sign-in fails, nothing should open then or later by surprise, and no panel should appear once the player has left the main menu. Signed-in players should notice no difference.

Today showGooglePlayAch and showGooglePlayLeaderboard each consist of a single call, ShowAchievementsUI or ShowLeaderboardUI on PlayGamesPlatform.Instance. Neither asks whether anyone is signed in. For a signed-out player the request goes to the plugin with no account behind it, and the plugin probably just ignores it. The button therefore looks broken to exactly the player who most needs a way in.

The class already has a sign-in the player can start on purpose: achievementScreen. It ignores the stored GoogleSignin flag, and on success it syncs achievements, reveals the Google Play entry frame on the leaderboard screen and stores 1. What it lacks is any notion of why the player is signing in, so it cannot carry on to a panel afterwards. I want to join the two halves rather than write a third sign-in beside it, because a separate one would have to repeat the sync, the frame and the flag, and could drift from them.

The missing piece is a small memory of the request. I add a private enum, GooglePlayPanel, with None, Achievements and Leaderboard, and a field panelAfterSignIn that starts as None. Both buttons go through OpenGooglePlayPanel. When IsAuthenticated is true it shows the panel at once, which is the same plugin call as now. Otherwise it records the panel and calls achievementScreen. The callback there takes the recorded value, resets the field, and on success hands the value to ShowGooglePlayPanel.

Take a signed-out player tapping the leaderboard button. Under the present lines, ShowLeaderboardUI is called immediately and that is the end of it. Under the new lines IsAuthenticated returns false, panelAfterSignIn becomes Leaderboard and Authenticate runs. If the callback receives true, the local panel is Leaderboard, the field returns to None, achievements are synced, GoogleSignin is stored as 1, the entry frame is revealed and ShowLeaderboardUI is called. A signed-in player tapping the same button gets ShowLeaderboardUI straight away, with no second sign-in.

If the callback receives false, the field is still reset to None and nothing else happens. The reset matters: if the request survived a failure, a later plain sign-in through achievementScreen would suddenly open a panel the player had given up on. I also keep the present rule that a failure here never stores 0. Cancelling a prompt the player opened is no reason to change the setting for automatic sign-in. Calling achievementScreen with no recorded request reaches ShowGooglePlayPanel with None, which matches no case, so that method still opens nothing of its own accord.

I considered having each button pass its own continuation into the sign-in. That reads well, but two impatient taps would leave two continuations waiting, and one success could then open both panels on top of each other. With one field the latest tap wins: achievements followed by leaderboard leaves Leaderboard recorded, the first successful callback opens it, and a second callback finds None. I also decided against a flag that blocks taps while a sign-in runs, since a callback that never arrived would leave both buttons dead. The price is a narrow case where the first of two overlapping attempts fails and clears the request; the player then has to tap again.

Sign-in is asynchronous, so the player may be somewhere else when the answer comes. The present callback reaches through ScreenHandlerMainMenu.instance without checking it, and would throw if the menu handler were already gone, which is probably the case once a stage has started loading. Opening an achievements overlay on top of gameplay would be worse still. The callback therefore stops when the handler is null, before it touches the frame or any panel.

That early exit is why storing the flag moves ahead of the frame. The player has signed in, wherever they are now, so the 1 should be stored in every successful case. One small difference follows: a sign-in that completes after the menu has been left now records its success where the old order would have thrown first. With the menu still present, the sync, the stored value and the revealed frame come out the same as before.

The two button methods keep their names, stay public and take no parameters, because they are probably wired up in the scene by name. The helpers, the enum and the field are private, so nothing outside the class gains a new dependency. The comment in achievementScreen says the callback handles only success, which stops being true once a failure drops the request, so it needs rewording along with the class summary.

A test should pin down four things, with the plugin's answer under its control. Signed in, each button opens its own panel without authenticating. Signed out, a successful answer opens only the panel tapped last and leaves GoogleSignin at 1. A failed answer opens nothing, leaves the stored value alone, and a later achievementScreen success still opens nothing. Finally, a success arriving while ScreenHandlerMainMenu.instance is null stores the flag, opens no panel and throws nothing.

@@ -5,7 +5,8 @@
  * syncing. Sign-in results go into the GoogleSignin PlayerPrefs key, which
  * AuthorizeOnStartForAndroid reads to skip automatic attempts after a failure. synchAch pushes
  * each locally completed achievement through ReportAch. OnEnable replays the frame tweens and
- * places the Google Plus button relative to an image.
+ * places the Google Plus button relative to an image. The Google Play achievements and leaderboard
+ * buttons sign a signed-out player in first and then open the panel that was tapped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
 	public UITweenPosition frameLeft;
 	public UITweenPosition frameRight;
 	public Image googlePlusButtonPosition;
+
+	private enum GooglePlayPanel { None, Achievements, Leaderboard }
+
+	// The panel to open once the running sign-in succeeds; the latest tap wins.
+	private GooglePlayPanel panelAfterSignIn = GooglePlayPanel.None;
 
 	void Start()
 	{
@@ -293,18 +299,28 @@
 
 	public void achievementScreen ()
 	{
-		// This callback handles only success, so it never writes 0 to GoogleSignin, and unlike
-		// AuthorizeOnStartForAndroid it ignores the stored flag; on success it also reveals the
-		// leaderboard screen's Google Play entry frame.
+		// A failed sign-in only drops the requested panel and never writes 0 to GoogleSignin, and
+		// unlike AuthorizeOnStartForAndroid this method ignores the stored flag; on success it
+		// also reveals the leaderboard screen's Google Play entry frame and opens the panel whose
+		// button started the sign-in, if any.
 		System.Action<bool> callback = (bool success) => {
 
+			GooglePlayPanel panel = panelAfterSignIn;
+			panelAfterSignIn = GooglePlayPanel.None;
+
 			if (success)
 			{
 				synchAch ();
+				PlayerPrefs.SetInt("GoogleSignin", 1);
+
+				// The player may have left the main menu while the sign-in was running; then there
+				// is no frame to reveal and no panel should cover the game.
+				if (ScreenHandlerMainMenu.instance == null) return;
+
 				if(ScreenHandlerMainMenu.instance.leaderboardScreen.GetComponent<LeaderboardScreen>().googleplayGamesentryFrame)
 					ScreenHandlerMainMenu.instance.leaderboardScreen.GetComponent<LeaderboardScreen>().googleplayGamesentryFrame.SetActive (true);
 
-				PlayerPrefs.SetInt("GoogleSignin", 1);
+				ShowGooglePlayPanel (panel);
 			}
 		};
 		
@@ -314,6 +330,34 @@
 		PlayGamesPlatform.Instance.Authenticate (callback, false);
 	}
 
+	// Opens the panel at once for a signed-in player; otherwise signs in first and leaves the
+	// opening to the sign-in callback.
+	private void OpenGooglePlayPanel (GooglePlayPanel panel)
+	{
+		if (PlayGamesPlatform.Instance.IsAuthenticated())
+		{
+			ShowGooglePlayPanel (panel);
+		}
+		else
+		{
+			panelAfterSignIn = panel;
+			achievementScreen ();
+		}
+	}
+
+	private void ShowGooglePlayPanel (GooglePlayPanel panel)
+	{
+		switch (panel)
+		{
+		case GooglePlayPanel.Achievements:
+			PlayGamesPlatform.Instance.ShowAchievementsUI();
+			break;
+		case GooglePlayPanel.Leaderboard:
+			PlayGamesPlatform.Instance.ShowLeaderboardUI();
+			break;
+		}
+	}
+
 	public void ProcessAuthentication1 (bool success)
 	{
 		if (success)
@@ -331,10 +375,10 @@
 	
 	public void showGooglePlayAch()
 	{
-		PlayGamesPlatform.Instance.ShowAchievementsUI();
+		OpenGooglePlayPanel (GooglePlayPanel.Achievements);
 	}
 	public void showGooglePlayLeaderboard()
 	{
-		PlayGamesPlatform.Instance.ShowLeaderboardUI();
+		OpenGooglePlayPanel (GooglePlayPanel.Leaderboard);
 	}	
 }
